When a saved setup checklist is resumed at start, it carries only the items that existed when it was first built. A checklist item introduced by a later app version never gets a state for a user who is part-way through setup, so it cannot take part in their checklist. On resume, while the assistant is active and still has actionable items, any item without a saved state should receive the same starting state a first run would give it. States already saved must stay as they are, and a finished or inactive assistant must not be revived.

Initialize has two ways through. When the saved settings report any state at all, it takes the resume path: if something is still actionable at the current time it calls setupObservablesIfNeeded and returns, and nothing on that path looks at which items the saved checklist contains. Only the first-run path gathers the full set of items, by reflecting over the public static SetupAssistantItem fields. So the set of items is effectively frozen on the day the checklist is first saved.

That matters because the reflection is clearly there so that a new field becomes a new checklist entry without further wiring. It works for a fresh install and quietly fails for somebody half-way through setup. Their saved settings have no entry for the new type, GetState gives null for it, and a transition for a type without a state is probably just dropped. The item can then neither be revealed nor completed for that user, however long they keep the assistant open.

Take a saved checklist that holds Projects as completed and Tags as pending, and suppose Goals is a field that arrives in an update. Today HasAnyState is true, HasActionableItems is presumably true because of Tags, the observers are attached, and Goals still has no state afterwards. With the change, the list of types lacking a state is just Goals, determineInitialState is awaited for it, and the result is saved next to the other two. Projects stays completed and Tags stays pending, since SetState is called only for Goals.

The second example is the ordinary start, where every type already has a state. The list of missing types is empty, its Count is 0, and the new method returns before it asks for preferences or entity counts and before it saves. The resume path then does what it does now, with only the reflection and the lookups on top. I want that early return because this runs at every start, and an update that introduces an item is rare.

The simplest alternative is to rebuild the checklist whenever an item is missing, by falling through to the first-run path. I reject that because it starts from SetupItemsStateSettings.Initial and would throw away completed items. It also sends a value to isAutoOpenedRelay, so the assistant could pop open on a user who is merely resuming. Another option is to give every missing item a plain pending state. That is shorter, but it would offer a user something they already have set up, whereas determineInitialState takes preferences, counts and intent precisely to decide this.

Where the call sits is important. It goes inside the branch for actionable items and before setupObservablesIfNeeded, so that the reveal and completion subscriptions find a state for the new type from the start. If it came afterwards, an early signal for that type could arrive while there is still nothing to move from. The saved settings keep their shape; there is simply one more entry of a kind they already hold.

I also keep it from bringing an assistant back. A checklist with nothing actionable left still goes to the line that saves false to isSetupAssistantActiveStorage, even when a new item exists, because the present comment says it is switched off for good and a new release should not overturn that. Inside the actionable branch I check the same storage's CurrentValue first, so an inactive assistant does no queries and gains no states.

There is a subtlety with the awaits. The first run can work on a fresh settings object, but on resume there is a live saved one, and several awaits lie between finding the gaps and filling them. I therefore collect the new states in a local list, read CurrentValue again once all of them are known, apply them and save once. A state saved for another item in the meantime survives that way. If a query throws, nothing has been saved and the next start tries again, though the observers are not attached in that session; the first-run path awaits the same queries before its own save, so I accept the same exposure here.

The reflection moves into a small static helper so that both paths agree on what the full set is, including the DistinctBy rule that keeps one entry per Type. The first run calls it at the same point and gets the same list. The summary on Initialize and the description at the top of the file both speak of resuming without mentioning additions, so they need new wording. The public surface is untouched: the service is handed to the root view model through ISetupAssistantService, and Initialize keeps its signature.

Tests should pin down four things. A resumed active checklist with one type missing ends with that type in its first-run state and every other state unchanged. A complete checklist causes no save and no preference query. An inactive assistant, and one with nothing actionable, gain no states. Finally, IsAutoOpened does not turn true on resume when an item is filled in.

@@ -2,8 +2,9 @@
  * Tracks a first-run setup checklist for the desktop app: it decides each checklist item's
  * starting state, persists the states in local settings, and moves items between states as the
  * user's data and preferences change. The constructor wires persisted flags and shared time-entry
- * streams. Initialize either resumes a saved checklist or builds a new one from current
- * preferences, entity counts and the user's time-tracking intent. Reveal strategies and completion
+ * streams. Initialize either resumes a saved checklist, filling in items that have no state yet
+ * while the assistant is active, or builds a new one. Initial states come from current preferences,
+ * entity counts and the user's time-tracking intent. Reveal strategies and completion
  * observers are attached only while the assistant is marked active. Every state change goes
  * through the saved SetupItemsState, which is read, changed and saved back each time.
  */
@@ -229,8 +230,9 @@
         }
 
         /// <summary>
-        /// A saved checklist is resumed and never rebuilt; the first-run branch below runs only
-        /// when no item has any state yet.
+        /// A saved checklist is resumed and never rebuilt: its states are kept, and only items
+        /// without one are given an initial state. The first-run branch below runs only when no
+        /// item has any state yet.
         /// </summary>
         public async Task Initialize(bool suppressAutoOpen = false)
         {
@@ -245,6 +247,11 @@
                 // observers are attached.
                 if (setupItemsState.HasActionableItems(now))
                 {
+                    // Must finish before the observers are attached, because a transition for a
+                    // type with no saved state is dropped.
+                    if (isSetupAssistantActiveStorage.CurrentValue)
+                        await addStatesForNewSetupItems();
+
                     setupObservablesIfNeeded();
                     return;
                 }
@@ -257,37 +264,73 @@
             // initial states are still being computed.
             isAutoOpenedRelay.Accept(!suppressAutoOpen);
 
-            // Collects every public static SetupAssistantItem field by reflection. DistinctBy
-            // keeps the first field for each Type, so two fields sharing one type yield a single
-            // checklist entry.
-            var allSetupItems = typeof(SetupAssistantItem)
+            var allSetupItems = getAllSetupItems();
+
+            setupItemsState = SetupItemsStateSettings.Initial;
+            var preferences = await interactorFactory.Preferences.Get().Execute();
+            var entitiesCount = await databaseQueryFactory.Entities.GetEntitiesCount().Execute();
+            var timeTrackingIntent = localSettings.TimeTrackingIntent.CurrentValue;
+
+            // The assistant is active only for an account with zero time entries; for example, 3
+            // existing entries store false and setupObservablesIfNeeded at the end returns at
+            // once.
+            isSetupAssistantActiveStorage.Save(entitiesCount.TimeEntries == 0);
+
+            // States are computed one item at a time, each awaited in turn, and saved together
+            // only after the loop.
+            foreach (var item in allSetupItems)
+            {
+                var state = await determineInitialState(item.Type, preferences, entitiesCount, timeTrackingIntent);
+                setupItemsState.SetState(item.Type, state);
+            }
+
+            // Saving here makes HasAnyState true, so later calls take the resume branch above.
+            localSettings.SetupItemsState.Save(setupItemsState);
+            setupObservablesIfNeeded();
+        }
+
+        /// <summary>
+        /// Collects every public static SetupAssistantItem field by reflection. DistinctBy keeps
+        /// the first field for each Type, so two fields sharing one type yield a single entry.
+        /// </summary>
+        private static List<SetupAssistantItem> getAllSetupItems()
+            => typeof(SetupAssistantItem)
                 .GetFields(BindingFlags.Static | BindingFlags.Public)
                 .Where(f => f.FieldType == typeof(SetupAssistantItem))
                 .Select(f => (SetupAssistantItem)f.GetValue(null))
                 .DistinctBy(item => item.Type)
                 .ToList();
 
-            setupItemsState = SetupItemsStateSettings.Initial;
+        /// <summary>
+        /// Gives an initial state to every item the saved checklist has none for, such as one
+        /// introduced by an app update.
+        /// </summary>
+        private async Task addStatesForNewSetupItems()
+        {
+            var savedItemsState = localSettings.SetupItemsState.CurrentValue;
+            var newItemTypes = getAllSetupItems()
+                .Select(item => item.Type)
+                .Where(itemType => savedItemsState.GetState(itemType) == null)
+                .ToList();
+
+            if (newItemTypes.Count == 0)
+                return;
+
             var preferences = await interactorFactory.Preferences.Get().Execute();
             var entitiesCount = await databaseQueryFactory.Entities.GetEntitiesCount().Execute();
             var timeTrackingIntent = localSettings.TimeTrackingIntent.CurrentValue;
 
-            // The assistant is active only for an account with zero time entries; for example, 3
-            // existing entries store false and setupObservablesIfNeeded at the end returns at
-            // once.
-            isSetupAssistantActiveStorage.Save(entitiesCount.TimeEntries == 0);
-
-            // States are computed one item at a time, each awaited in turn, and saved together
-            // only after the loop.
-            foreach (var item in allSetupItems)
-            {
-                var state = await determineInitialState(item.Type, preferences, entitiesCount, timeTrackingIntent);
-                setupItemsState.SetState(item.Type, state);
-            }
-
-            // Saving here makes HasAnyState true, so later calls take the resume branch above.
+            var newStates = new List<(SetupAssistantItemType Type, SetupAssistantItemState State)>();
+            foreach (var type in newItemTypes)
+                newStates.Add((type, await determineInitialState(type, preferences, entitiesCount, timeTrackingIntent)));
+
+            // Read again after the awaits, so states saved for other items in the meantime are
+            // kept.
+            var setupItemsState = localSettings.SetupItemsState.CurrentValue;
+            foreach (var (type, state) in newStates)
+                setupItemsState.SetState(type, state);
+
             localSettings.SetupItemsState.Save(setupItemsState);
-            setupObservablesIfNeeded();
         }
 
         private async Task<SetupAssistantItemState> determineInitialState(
